The holiday calendar takes a region argument, but the constructor ignores it. Every caller gets the NRW set, whatever region it passes. Corpus Christi and All Saints' Day are therefore treated as holidays in states that do not keep them. Epiphany and Reformation Day are never listed, even where they are public holidays. The calendar should use the region code it is given and include these four regional days only for the states that observe them. The nationwide days stay the same everywhere. Without a region, or with "NRW", the result must stay exactly as it is today.

The constructor that takes `region` never reads it. The single-argument constructor passes "NRW", and callers receive the same eleven entries for any code. Nine of those entries are nationwide: Neujahr, Karfreitag, Ostermontag, Tag der Arbeit, Christi Himmelfahrt, Pfingstmontag, Tag der deutschen Einheit and the two Christmas days. Fronleichnam and Allerheiligen are only regional, yet they are always added. Heilige Drei Könige and Reformationstag are regional too, but they are never added. So `GetFeiertag` gives wrong answers for any state whose regional days differ from those of the one the list was written for.

My plan is to treat these four days as region-dependent and leave every other entry alone. Each of them gets a static string array holding the region codes that keep it. The codes follow the short upper-case style of the existing "NRW" default. A small static helper, `GiltIn`, checks whether the current code appears in a given array using `Array.IndexOf`. I prefer this to a switch over the region with a full holiday list per state. That design would repeat the nine nationwide entries and the Easter arithmetic for each branch. With one membership test at each regional insertion point, the construction order stays as it is now.

I normalise the region once at the top of the `try`. A null region becomes "NRW", and the value is trimmed and upper-cased with `ToUpperInvariant`. The null case matters. Today a null region is harmless because nothing reads it. Without this fallback, calling `Trim` on null would throw inside the `try`. The catch would log the exception and leave `Jahr` at -1, which would silently break callers that work today. The invariant upper-casing means "nrw" and "NRW" give the same result. It also avoids culture surprises, in line with how the file already uses `CultureInfo.InvariantCulture` for dates.

An unknown code, such as "XX", matches none of the arrays and gets only the nationwide holidays. That differs from today, where any code silently meant NRW. I think that is the honest result: a calendar for an unknown region should not invent regional days. `Jahr` is still set in that case, because the Easter parse does not depend on the region.

Order matters only a little. The tests check `Liste` with Contains and Length, but the list is also returned as-is, so NRW output should keep its exact order. Heilige Drei Könige goes right after Neujahr. Fronleichnam stays after Pfingstmontag. Reformationstag goes between Tag der deutschen Einheit and Allerheiligen, so the list stays chronological. For NRW the two new conditions are false and the two existing ones are true, so the sequence is the same as before. The hashtable comment about duplicate dates still holds: 06.01 and 31.10 collide with no other entry. The comment above Ascension says that Corpus Christi falls 60 days after Easter. That is still true, but it now needs to say the day is added only where it is kept, so I am amending it.

Some examples. For `new KalenderFeiertage(2023)`, both today and afterwards there are 11 entries, with "08.06.2023 Fronleichnam" and "01.11.2023 Allerheiligen" included. `GetFeiertag(new DateTime(2023, 12, 25))` still returns "25.12.2023 1. Weihnachtstag". For `new KalenderFeiertage(2023, "BY")`, today there are 11 entries. Afterwards there are 12, and `GetFeiertag(new DateTime(2023, 1, 6))` returns "06.01.2023 Heilige Drei Könige" instead of null. For "SN", today there are 11 entries. Afterwards there are 10: Fronleichnam and Allerheiligen are dropped and "31.10.2023 Reformationstag" is added.

The scope is deliberately limited to these four days. Other regional days, one-off nationwide years and partial-area holidays would each need their own rule. They can be added later with the same array-and-helper pattern.

Tests should cover several cases. The default and "NRW" should both give the current 11 entries in the current order. A lower-case "nrw" should give the same result. "BY" should include Epiphany. "SN" should include Reformationstag and exclude Allerheiligen. An unknown code should give exactly the nine nationwide entries while `Jahr` is still set. A null region should behave like NRW.

@@ -35,12 +35,25 @@
 		string m_ostern = null;
 		string m_format = "{0:D2}.{1:D2}.{2} {3}";
 		static readonly string s_datum = "dd.MM.yyyy";
+
+		// Region codes of the states that keep these regional holidays; all other entries are
+		// nationwide and added for every region.
+		static readonly string[] s_heiligeDreiKoenige = { "BW", "BY", "ST" };
+		static readonly string[] s_fronleichnam = { "BW", "BY", "HE", "NRW", "RP", "SL" };
+		static readonly string[] s_reformationstag = { "BB", "HB", "HH", "MV", "NI", "SN", "ST", "SH", "TH" };
+		static readonly string[] s_allerheiligen = { "BW", "BY", "NRW", "RP", "SL" };
 		
 		public KalenderFeiertage(int jahr, string region)
 		{
 			try
 			{
+				// A missing region keeps the NRW default; codes are compared without regard to case.
+				string land = (region ?? "NRW").Trim().ToUpperInvariant();
+
 				m_listOfFeiertage.Add(string.Format(m_format, 1, 1, jahr, "Neujahr"));
+
+				if (GiltIn(s_heiligeDreiKoenige, land))
+					m_listOfFeiertage.Add(string.Format(m_format, 6, 1, jahr, "Heilige Drei Könige"));
 
 				int monatOstern = 3, monatKarfreitag = 3, monatOstermontag = 3;
 				// Osterformel counts days from 1 March, so a result above 31 falls in April. For
@@ -82,13 +95,21 @@
 				if (DateTime.TryParseExact(m_ostern.Split(' ')[0], s_datum, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmOstern))
 				{
 					// Ascension, Whit Monday and Corpus Christi fall 39, 50 and 60 days after
-					// Easter; for 2024 Ascension is 09.05.2024.
+					// Easter; for 2024 Ascension is 09.05.2024. Corpus Christi is added only in
+					// the regions that keep it.
 					m_listOfFeiertage.Add(dtmOstern.AddDays(39).ToString(s_datum, CultureInfo.InvariantCulture) + " Christi Himmelfahrt");
 					m_listOfFeiertage.Add(dtmOstern.AddDays(50).ToString(s_datum, CultureInfo.InvariantCulture) + " Pfingstmontag");
-					m_listOfFeiertage.Add(dtmOstern.AddDays(60).ToString(s_datum, CultureInfo.InvariantCulture) + " Fronleichnam");
+
+					if (GiltIn(s_fronleichnam, land))
+						m_listOfFeiertage.Add(dtmOstern.AddDays(60).ToString(s_datum, CultureInfo.InvariantCulture) + " Fronleichnam");
 
 					m_listOfFeiertage.Add(string.Format(m_format, 3, 10, jahr, "Tag der deutschen Einheit"));
-					m_listOfFeiertage.Add(string.Format(m_format, 1, 11, jahr, "Allerheiligen"));
+
+					if (GiltIn(s_reformationstag, land))
+						m_listOfFeiertage.Add(string.Format(m_format, 31, 10, jahr, "Reformationstag"));
+
+					if (GiltIn(s_allerheiligen, land))
+						m_listOfFeiertage.Add(string.Format(m_format, 1, 11, jahr, "Allerheiligen"));
 					m_listOfFeiertage.Add(string.Format(m_format, 25, 12, jahr, "1. Weihnachtstag"));
 					m_listOfFeiertage.Add(string.Format(m_format, 26, 12, jahr, "2. Weihnachtstag"));
 
@@ -130,6 +151,14 @@
 		}
 
 		/// <summary>
+		/// Whether a regional holiday, given by the codes of the regions keeping it, applies in land.
+		/// </summary>
+		private static bool GiltIn(string[] laender, string land)
+		{
+			return Array.IndexOf(laender, land) >= 0;
+		}
+
+		/// <summary>
 		/// Gauss's Easter formula for the Gregorian calendar: a is the century, b and c are century
 		/// corrections, d is the place in the 19-year lunar cycle, and k is the Easter Sunday day
 		/// counted from 1 March.
